An opaque type can be fixed in size, limited to a maximum, or unbounded, and its descriptor knows which. Yet when a raw value is turned into bytes for the database, its length is never compared with that limit, so a wrong-sized value goes through unnoticed. Let callers ask a descriptor whether a given length suits its type, and let them switch on a check that refuses an ill-fitting value with an SQL exception giving the length, the type and the limit. The check must be off by default, and reading values back stays unchecked.

The descriptor already holds the facts needed to judge a value's size. `getMaxLength` returns the pickler's maximum for a bounded type, and it returns 0 for an unbounded one. What is missing is anything that puts those facts to use. `toBytes` goes straight to the question of whether cached bytes exist, and otherwise lets the pickler linearize the value. At no point does it compare the length of `data.value` with what the type allows.

The public answers are also easy to misuse. A caller who wants to check a length by hand has to know that 0 from `getMaxLength` means "no limit" and not "nothing fits". The obvious test, `length <= getMaxLength()`, rejects every non-empty value of an unbounded type. The same test is too lenient for a fixed-size type, because a short value passes it. The rule has three cases, and the descriptor is the one place that can state it once and correctly.

So I want two things: a question that is always available, and an optional enforcement built on it. The question is `acceptsLength`. It says no to a negative length and yes to any other length for an unbounded type. A fixed-size type must match the maximum exactly, and every other type may go up to and including the maximum. I test for unboundedness before I read the maximum, so the 0 that stands for "no limit" never reaches a comparison.

Enforcement has to be optional. `toBytes` converts values today without judging them, and some program may depend on a value going through and on whatever the server then does with it. Throwing by default would change results for code that works. A plain switch, `setLengthChecking`, with `isLengthChecking` to read it back, leaves everyone else alone: while the field is false, the only new work in `toBytes` is one boolean test.

I considered checking the array that `toBytes` returns, since it is right there at the end of the method. That would measure the wrong thing. The linearized form probably carries some framing besides the raw value, so its length need not equal the length the type is declared with. The raw value in `data.value` is the right quantity, and it is a byte array whose length costs nothing to read.

The position of the check matters too. I put it at the very top of `toBytes`, ahead of the branch on `data.shareBytes()`. If it sat only in the linearizing branch, a value whose bytes were cached before the switch was turned on would slip past even though its raw form is at hand. At the top, both paths are covered by a single test. A refusal also happens before anything has been cached or cleared, so the caller's object is left as it was.

Sometimes there is no raw value at all, only cached bytes. I skip the check when `data.value` is null. Forcing an unlinearize merely to measure would add work and side effects to a method that promises to reuse cached bytes. Bytes held alone have probably come from the server anyway, which applies its own limits. This does mean the check is a guard on raw values and not a proof about every array the method returns, and the comment on the field speaks of raw values for that reason.

Reading is a different matter. `toValue` works from bytes that already exist, and refusing them would hide data from a program that needs to look at it. I leave that direction alone. Its comment, however, says that it mirrors `toBytes`, which would no longer be quite true, so the comment has to say that no length is checked there.

The switch lives on the descriptor, and descriptors are shared. The factory stores a fresh one with `putDescriptor` under the resolved name, and a later call with that name on the same connection gets the same instance. Turning the check on therefore affects every user of that cached descriptor on that connection. I think that is acceptable, even natural, because the limit belongs to the type, but it would surprise someone who expects a private setting. The comment beside the cache store and the one on the setter both need to say it. An extra factory argument would be worse, since it would suggest a per-call choice that the cache cannot honour. I also mark the field as not serialized: it is a runtime preference, and it should not alter the saved form of a descriptor.

Take a bounded, variable-size type with a maximum of 2000 and a raw value of 2001 bytes. Today `toBytes` hands that value on without comment. With the check on, `acceptsLength(2001)` is false, and an `SQLException` says that a value of 2001 bytes does not fit the type, which takes at most 2000 bytes. A value of exactly 2000 bytes passes. With the check off, both values go through just as they do now.

For a fixed-size type of 16 bytes, a value of 12 bytes would satisfy a naive maximum test, but `acceptsLength(12)` is false and the message says exactly 16 bytes. For an unbounded type `getMaxLength` still gives 0, while `acceptsLength(5000)` is true and so is `acceptsLength(0)`. One assumption remains to be checked against the pickler: that the maximum it reports for a fixed-size type is that type's exact length. It probably is, since there is no other length to report.

A test should pin the boundaries of `acceptsLength` for all three kinds: one below, at and one above the limit, plus a negative length. It should show that an oversized value converts with the switch off and throws with it on, that the raw value and cached bytes are untouched after the refusal, and that a value holding only cached bytes is still returned. A last case should fetch the descriptor twice by name on one connection and find the setting on both. The existing callers, which create a descriptor by name and ask it to describe itself or get one through `getDescriptor`, never touch the switch and need no change.

@@ -5,7 +5,8 @@
  * SYS.ANYDATA names get a locally built opaque type object; every other name is resolved through
  * initPickler, which the name-based and OID-based constructors call once the connection is set.
  * Almost every metadata getter, and conversion between OPAQUE values and bytes, delegates to that
- * resolved pickler.
+ * resolved pickler. On request a descriptor also compares the length of a raw value with the size
+ * limits of its type before the value is turned into bytes; this check is off by default.
  */
 namespace oracle.sql
 {
@@ -18,6 +19,10 @@
 	{
 		internal const bool DEBUG = false;
 		internal const long serialVersionUID = 1013921343538311063L;
+		// When true, toBytes refuses a raw value whose length does not suit the type. This is a
+		// runtime preference only, so it is kept out of the serialized form.
+		[System.NonSerialized]
+		private bool lengthChecking = false;
 		new public static void fct() {}
 		public static oracle.sql.OpaqueDescriptor createDescriptor(string str, java.sql.Connection c)
 		{
@@ -63,7 +68,8 @@
 					}
 				}
 				// A fresh descriptor is cached under the resolved name, so a later call with the
-				// same name on this connection gets the same instance back.
+				// same name on this connection gets the same instance back, along with its current
+				// length checking setting.
 				if (c != null)
 				{
 					((oracle.jdbc.OracleConnection)c).putDescriptor(name, descriptor);
@@ -136,8 +142,14 @@
 		// Reuses the value's cached bytes when present; otherwise the pickler linearizes the
 		// value. When keepValue is false, the cached bytes on the value are cleared afterwards,
 		// but the produced array is still returned.
+		// With length checking on, a raw value that does not suit the type is refused first, before
+		// anything is cached or cleared. A value that holds only cached bytes is not checked.
 		internal   virtual byte[] toBytes(oracle.sql.OPAQUE data, bool keepValue)
 		{
+			if (lengthChecking && data.value != null)
+			{
+				checkValueLength(data.value.Length);
+			}
 			byte[] result;
 			if (data.shareBytes() != null)
 			{
@@ -159,7 +171,8 @@
 			}
 			return result;
 		}
-		// Mirrors toBytes in the other direction: unlinearizing from the value's shared bytes
+		// Mirrors toBytes in the other direction, except that no length is ever checked here:
+		// unlinearizing from the value's shared bytes
 		// fills data.value, which is read back and then cleared unless keepValue is true.
 		internal   virtual byte[] toValue(oracle.sql.OPAQUE data, bool keepValue)
 		{
@@ -231,6 +244,46 @@
 			// Unbounded types report 0 rather than asking the pickler for a maximum.
 			return hasUnboundedSize() ? 0L : ((oracle.jdbc.oracore.OracleTypeOPAQUE)pickler).getMaxLength();
 		}
+		// Tells whether a raw value of the given number of bytes suits this type. An unbounded type
+		// takes any length, a fixed-size type only its exact length, and every other type any
+		// length up to its maximum. The answer does not depend on the length checking setting.
+		public   virtual bool acceptsLength(long length)
+		{
+			if (length < 0L)
+			{
+				return false;
+			}
+			// This must come before the maximum is read, because 0 stands for "no limit" there.
+			if (hasUnboundedSize())
+			{
+				return true;
+			}
+			long maxLength = getMaxLength();
+			if (hasFixedSize())
+			{
+				return length == maxLength;
+			}
+			return length <= maxLength;
+		}
+		// Descriptors are cached per connection, so this setting applies to every user of the same
+		// cached descriptor, not only to the caller.
+		public   virtual void setLengthChecking(bool enabled)
+		{
+			lengthChecking = enabled;
+		}
+		public   virtual bool isLengthChecking()
+		{
+			return lengthChecking;
+		}
+		// Throws error 60 naming the length, the type and its limit when the length does not suit.
+		private void checkValueLength(long length)
+		{
+			if (!acceptsLength(length))
+			{
+				string limit = (hasFixedSize() ? "exactly " : "at most ") + getMaxLength();
+				throw (java.sql.SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(60, "Value of " + length + " bytes does not fit opaque type \"" + getName() + "\", which takes " + limit + " bytes").fillInStackTrace();
+			}
+		}
 		public   virtual bool isTrustedLibrary()
 		{
 			return ((oracle.jdbc.oracore.OracleTypeOPAQUE)pickler).isTrustedLibrary();
